The language selection dialog is placed over its owner again every time it regains focus, so a position the user has chosen is lost after switching windows. Callers should be able to ask for it to be placed only once; those who don't ask keep today's behaviour.

OnActivated is called on every activation, and the only condition in front of the placement code is that Owner is not null. Nothing records that the dialog has already been placed, so returning from another window is treated just like the first time it appears. If the user has moved the dialog aside, probably to see something behind it, the next activation puts it back over the owner.

I want this to be a choice for whoever opens the dialog, because some callers probably rely on it realigning with an owner that has moved or changed size in the meantime. A boolean property, KeepPlacement, fits: it is false unless set, so existing callers get the same placement on each activation. Moving the placement to a one-time event would be simpler, but it would take the realignment away from everyone. It could also miss an owner assigned late, which the present check in OnActivated handles.

The property alone is not enough, since the first activation still has to place the dialog. A private _isPlaced flag covers that, and it is set inside the owner branch, not at the top of the method. With KeepPlacement true and Owner null, an activation leaves _isPlaced false, so the first activation after an owner is assigned still places the dialog. The flag is also recorded while KeepPlacement is false, so turning the option on later keeps the dialog where it is. The trade-off is that a dialog that keeps its placement no longer follows its owner, which the caller accepts by opting in.

Take a dialog with an owner that is activated, dragged away and activated again. Today the second activation passes the Owner check and places it again. With KeepPlacement true, _isPlaced is true by then, the condition is false and the dialog stays put; with KeepPlacement false, it is placed again as now. A test should pin down both of these, plus the case where the owner arrives only after an earlier activation.

@@ -11,6 +11,16 @@
     /// </summary>
     public partial class SelectLanguageDialog : MetroWindow
     {
+        // Set once the dialog has been placed over its owner.
+        private bool _isPlaced;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the dialog stays where it is after it has
+        /// first been placed over its owner. The default is <c>false</c>, which places it again
+        /// on every activation.
+        /// </summary>
+        public bool KeepPlacement { get; set; }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SelectLanguageDialog" /> class.
         /// </summary>
@@ -62,9 +72,12 @@
         protected override void OnActivated(EventArgs e)
         {
             // OnActivated runs on every activation, so the dialog is placed again each time it
-            // regains focus.
-            if (Owner != null)
+            // regains focus, unless KeepPlacement is set and it has already been placed once.
+            if (Owner != null && !(KeepPlacement && _isPlaced))
             {
+                // Only recorded when there is an owner, so an owner assigned late still counts.
+                _isPlaced = true;
+
                 // position
                 if (Owner.WindowState == WindowState.Maximized)
                 {
